The v4 module teaches the box parser about exactly one unknown sample entry box code. A host with recordings that use another such code cannot have it handled without repeating the module's own start-up wiring. Let whoever registers the module supply further codes when creating it. Repeated codes should be harmless, and a code that is not four characters long should be refused immediately. Default registration must behave as today.

Today the code "marl" is a local constant inside Load, and the build callback uses it twice: once in Add on the IContainerBoxFourCCRepository, and once in Register on the IBoxMetadataReader together with the sample entry content skipper. The only constructor takes nothing, so a host has no say in this. If it meets a second box with the same kind of layout, it has to write its own build callback and remember both calls. Doing only one of them leaves the box marked as a container without the matching metadata handling, or the reverse.

I want the extra codes to arrive through a second constructor that takes a sequence of strings. The parameterless constructor has to stay, because GalriRaMp4Module registers this module with RegisterModule<GalriRaMp4V4Module>(), which needs one. It chains to the new constructor with an empty sequence, so both paths share one list that always begins with "marl". A settable property would also work, but it could be changed after construction, and a bad value would only surface later. Replacing "marl" with the caller's list is worse still, since a host adding one code could silently lose the existing one.

With the parameterless constructor the list is just "marl", and the callback makes the same Add and Register calls with the same arguments as now. For a host that passes "abcd" and "marl", the present lines offer no way to express that and only "marl" is handled; the new lines give the list "marl", "abcd", and each code is added once and registered once. I drop duplicates because I don't know how Add or Register treat a code they already hold, and either could probably throw. The comparison is the default string one, so codes differing only in case remain separate, which suits four-character codes.

A code such as "abc" cannot be a four-character code, so the constructor throws an ArgumentException for it, and a null entry fails the same check. Doing this in the constructor puts the failure at the host's own line, not inside the container build. A null sequence is already rejected by Concat with an ArgumentNullException. In the callback I keep the present order: all Add calls come first, then the two services are resolved, then all Register calls. That way the metadata reader is still resolved after the repository is complete, in case its construction looks at it.

Load is excluded from coverage, so the constructor is the easy part to test: "abc" throws, while "abcd" and a repeated "marl" do not. A container-level test with substitutes for the three resolved services should pin down that the default module makes one Add and one Register call for "marl", and that passing "abcd" and "marl" makes exactly two of each. The opening comment speaks of one extra box code, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * An Autofac module that registers the v4 recording services: box readers, channel readers and
  * writers, GPS anomaly handling, metadata, outing updaters and file-level services. It also
- * teaches the box-parsing services about one extra box code once the container is built.
+ * teaches the box-parsing services about one extra box code, plus any further codes given to the
+ * constructor, once the container is built.
  * Registrations marked SingleInstance share one instance for the container's lifetime. The rest
  * use Autofac's default, which creates a new instance for each resolution.
  */
@@ -10,7 +11,10 @@
     using Autofac;
     using GalriRa.DataAccess.Mp4.Boxes;
     using GalriRa.DataAccess.Mp4.Boxes.Metadata;
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using GalriRa.Mp4.Outings;
     using GalriRa.Mp4.v4.Boxes;
     using GalriRa.Mp4.v4.Boxes.Readers;
@@ -22,17 +26,33 @@
 
     public class GalriRaMp4V4Module : Module
     {
+        // This code is always handled, whatever the caller adds.
+        private const string UnknownBoxFourCC = "marl";
+
+        // The same four-character codes are given to both the container-box repository and the
+        // metadata reader, so the two steps must use one list.
+        private readonly string[] unknownBoxFourCCs;
+
         public GalriRaMp4V4Module()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        // The additional codes must belong to boxes that start with sample entry content followed
+        // by child boxes. Repeated codes are handled once.
+        public GalriRaMp4V4Module(IEnumerable<string> additionalBoxFourCCs)
+        {
+            unknownBoxFourCCs = new[] { UnknownBoxFourCC }.Concat(additionalBoxFourCCs).Distinct().ToArray();
+
+            if (unknownBoxFourCCs.Any(fourCC => fourCC?.Length != 4))
+            {
+                throw new ArgumentException("Every box code must be exactly four characters long.", nameof(additionalBoxFourCCs));
+            }
         }
 
         [ExcludeFromCodeCoverage]
         protected override void Load(ContainerBuilder builder)
         {
-            // The same four-character code is given to both the container-box repository and the
-            // metadata reader, so the two calls must use one value.
-            const string unknownBoxFourCC = "marl";
-
             base.Load(builder);
 
             // Autofac runs this callback once, when the container is built and after every module
@@ -40,15 +60,21 @@
             builder.RegisterBuildCallback(s =>
             {
                 var containerBoxFourCCs = s.Resolve<IContainerBoxFourCCRepository>();
-                // Adding the code here makes the parser treat boxes with this code as holding
+                // Adding a code here makes the parser treat boxes with this code as holding
                 // child boxes.
-                containerBoxFourCCs.Add(unknownBoxFourCC);
+                foreach (var fourCC in unknownBoxFourCCs)
+                {
+                    containerBoxFourCCs.Add(fourCC);
+                }
 
                 var sampleEntryBoxContentSkipper = s.Resolve<ISampleEntryBoxContentSkipper>();
                 var boxMetadataReader = s.Resolve<IBoxMetadataReader>();
-                // After this call, the metadata for a box with this code is read by the sample
-                // entry content skipper.
-                boxMetadataReader.Register(unknownBoxFourCC, sampleEntryBoxContentSkipper);
+                // After this loop, the metadata for a box with any of these codes is read by the
+                // sample entry content skipper.
+                foreach (var fourCC in unknownBoxFourCCs)
+                {
+                    boxMetadataReader.Register(fourCC, sampleEntryBoxContentSkipper);
+                }
             });
 
             // These four have no SingleInstance, so each resolution yields a fresh object.
